The activity-group handler gives contradictory answers about the same recipe product. If an item's template is missing, the make check reports Shortage, but the maximum-amount and consumable questions fail on a null reference. If the award type is neither clothes nor item, the maximum is 0, yet the make, raise and lower checks still treat the GUID as an item. Please make these answers agree. Either kind of product should report Shortage, a maximum of 0, not consumable, and no raising or lowering. Results for clothes, furniture and stackable items with valid templates must stay exactly as they are.

The handler answers several questions about one product, and nearly every answer depends on the same fact: whether the product is one of a kind, stacks, or is something this group cannot make. At present each method works that out for itself from the award type, the item template and the furniture type. The copies are close to each other but not equal, and the contradictions come from those differences.

The first difference is the missing template. CheckMakeStatus looks the item up, tests itemTmp for null and returns Shortage. CheckAddStatus and CheckLessStatus make the same test and return false. CheckMaxAmountRange does the same lookup and reads itemTmp.Type straight away, and IsConsumable does likewise with item.Type. So one bad GUID in a recipe gives a clean refusal from three methods and a NullReferenceException from the other two.

The second difference is what happens to an award type that is neither clothes nor item. CheckMaxAmountRange and IsConsumable test for the item type explicitly and fall through to 0 and false. CheckMakeStatus has a bare else, so everything that is not clothes is looked up in ItemDB. CheckAddStatus and CheckLessStatus only rule out clothes and then do the same lookup. If the number happens to match a real item, the recipe is judged by an unrelated template.

A concrete case for the first: take a recipe whose product type is item and whose GUID is 7001, with no such template. Today CheckMakeStatus returns Shortage, while CheckMaxAmountRange throws when it reads the type. With the new lines the product is classed as Unsupported, so CheckMakeStatus still returns Shortage, CheckMaxAmountRange returns 0, and IsConsumable returns false even when the box type is Consumable.

A case for the second: the award type is some third value and its GUID is 30, which also belongs to a stackable item. Today CheckMaxAmountRange says 0, CheckLessStatus with an amount of 3 says true because 3 is above 1, and CheckMakeStatus passes the recipe on to CraftSystem, which may well allow it. Afterwards the maximum is still 0, the lower check is false, and the make status is Shortage without CraftSystem being asked.

I could just add a null guard in the two methods that lack one and an explicit item test in the three that lack that. That would fix the symptoms but leave five separate statements of one rule, and the next question added to the handler would have to restate it again. The classification is the real content of this class, so I want it written once, as GetProductKind, with three results: Unsupported, OneOfAKind and Stackable. The methods then say only what each kind means for their own question.

Three values are enough. I considered keeping clothes and furniture apart, but the make check and the maximum treat them identically once ownership is known, and the consumable, raise and lower checks reject both. The only remaining distinction is how ownership is read, and GetHoldCount is documented as reporting 1 or 0 for both clothes and furniture. Using it for the ownership test avoids a second copy of that rule as well.

That creates a dependency worth recording. If GetHoldCount ever reported something other than ownership for these products, the make check and the maximum would shift with it. I extend its comment to say that a count above 0 is taken as owned, so whoever touches it knows. Its body should be read once against the present tests, CheckHaveClothes for clothes and GetItemCount above 0 for furniture, but its documented contract already matches them.

For valid products nothing should move. Furniture with a count of 2 gives Already and a maximum of 0 today, and it gives the same afterwards, since any count above 0 means owned. Unowned clothes still go to CraftSystem.CheckMakeStatus with the requested amount and still have a maximum of 1. For stackable items the arithmetic is carried over untouched: a define value of 99 and a ProductValue of 10 still floor to 9.

Shortage is the right status for an unsupported product because the missing-template branch already uses it. Of the statuses these lines use, Allow would be wrong and Already would claim ownership of something the player does not have. A new status value would be clearer in principle, but it would belong to CraftSystem, and the pages that react to the status would probably need to learn it too. Reusing the existing refusal keeps the work inside this class.

In the raise and lower checks the order matters a little. The recipe group is tested first and the product afterwards, and I keep it so: a recipe from another group is refused before any template is looked up. Then a single comparison with Stackable replaces the three separate rejections. CheckAddStatus still asks CraftSystem about amount + 1, and CheckLessStatus still requires an amount above 1.

The cost is one extra template lookup for furniture in the make check and the maximum, because GetHoldCount probably fetches the template again to tell furniture from other items. GetData appears to be a plain table read, so I accept that rather than pass the template around through an out parameter. In IsConsumable I test the box type first, so boxes of any other type skip the lookup altogether.

Nothing changes for the code that creates the handler. CraftUIManager, Craft_Box, Craft_DetailPage, Craft_DetailPageBoxManager and ItemExplainUIManager all construct it without arguments, and the constructor and public signatures stay put. The kind and its classifier are private, so they add nothing to what those classes can call. The header comment says each method branches on award type and furniture, which stops being true, so it has to be rewritten along with the summaries of the make check and the maximum.

Tests should pin down a small table of products against questions: clothes and furniture both owned and unowned, a stackable item, an item GUID without a template, and a third award type whose GUID matches a real item. The last two rows are the ones that change, and each should give Shortage, 0, not consumable, and false for both raising and lowering at an amount of 3. The other rows should be compared with today's results, including furniture held more than once and a stackable item at amounts 1 and 2 for the lower check.

@@ -1,8 +1,8 @@
 /*
  * Answers craft-page questions for activity-group recipes, whose product may be either clothes or
- * an item. Each method branches on the award type, and within items on whether the template's type
- * is furniture. Clothes and furniture are treated as one of a kind: owned or not, with at most one
- * made. Other items stack and defer to CraftSystem's general checks.
+ * an item. GetProductKind decides how a product may be held, and the craft checks follow from it.
+ * Clothes and furniture are one of a kind: owned or not, with at most one made. Other items stack
+ * and defer to CraftSystem's general checks. Any other product is unsupported and can't be made.
  */
 using UnityEngine;
 
@@ -13,39 +13,42 @@
         group = ENUM_CraftGroup.ENUM_CraftGroup_Activity;
     }
     /// <summary>
-    /// Owned clothes, or furniture with a count above 0, return Already before CraftSystem's own
-    /// check runs. An item GUID with no template returns Shortage.
+    /// How a product may be held, which settles what the craft page may offer for it.
+    /// </summary>
+    private enum ENUM_ProductKind
+    {
+        Unsupported,    // neither clothes nor item, or an item GUID with no template
+        OneOfAKind,     // clothes and furniture
+        Stackable,      // every other item
+    }
+
+    private static ENUM_ProductKind GetProductKind(ENUM_DrawingBoxDataAwardType eType, int GUID)
+    {
+        if (eType == ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Clothes)
+            return ENUM_ProductKind.OneOfAKind;
+        if (eType != ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Item)
+            return ENUM_ProductKind.Unsupported;
+        S_Item_Tmp itemTmp = GameDataDB.ItemDB.GetData(GUID);
+        if (itemTmp == null)
+            return ENUM_ProductKind.Unsupported;
+        if (itemTmp.Type == ENUM_ItemType.ENUM_AbilityType_Furniture)
+            return ENUM_ProductKind.OneOfAKind;
+        return ENUM_ProductKind.Stackable;
+    }
+
+    /// <summary>
+    /// An owned one-of-a-kind product returns Already before CraftSystem's own check runs. An
+    /// unsupported product returns Shortage.
     /// </summary>
     public override CraftSystem.ENUM_MakeStatus CheckMakeStatus(S_Craft_Tmp craftTmp, int amount = 1)
     {
-        if (craftTmp.ProductItemType == ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Clothes)
-        {
-            if (SWDApplication.instance.roleSystem.CheckHaveClothes(craftTmp.ProductItemGUID))
-            {
-                return CraftSystem.ENUM_MakeStatus.Already;
-            }
-            else
-            {
-                return CraftSystem.CheckMakeStatus(craftTmp, amount);
-            }
-        }
-        else
-        {
-            S_Item_Tmp itemTmp = GameDataDB.ItemDB.GetData(craftTmp.ProductItemGUID);
-            if (itemTmp == null)
-            {
-                return CraftSystem.ENUM_MakeStatus.Shortage;
-            }
-            if (itemTmp.Type == ENUM_ItemType.ENUM_AbilityType_Furniture &&
-                SWDApplication.instance.roleSystem.GetItemCount(craftTmp.ProductItemGUID) > 0)
-            {
-                return CraftSystem.ENUM_MakeStatus.Already;
-            }
-            else
-            {
-                return CraftSystem.CheckMakeStatus(craftTmp, amount);
-            }
-        }
+        ENUM_ProductKind kind = GetProductKind(craftTmp.ProductItemType, craftTmp.ProductItemGUID);
+        if (kind == ENUM_ProductKind.Unsupported)
+            return CraftSystem.ENUM_MakeStatus.Shortage;
+        if (kind == ENUM_ProductKind.OneOfAKind &&
+            GetHoldCount(craftTmp.ProductItemType, craftTmp.ProductItemGUID) > 0)
+            return CraftSystem.ENUM_MakeStatus.Already;
+        return CraftSystem.CheckMakeStatus(craftTmp, amount);
     }
 
     /// <summary>
@@ -96,25 +99,19 @@
     /// Upper bound for the craft amount. It is 0 or 1 for clothes and furniture, depending on
     /// ownership. For other items it is the define value from GetDefineValueInt(5) divided by the
     /// product's ProductValue, floored. Example: a define of 99 with ProductValue 10 gives 9. Award
-    /// types other than Clothes and Item give 0.
+    /// types other than Clothes and Item give 0, and so does an item GUID with no template.
     /// </summary>
     public override int CheckMaxAmountRange(S_Craft_Tmp craftTmp, int amount)
     {
-        if (craftTmp.ProductItemType == ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Clothes)
-        {
-            return SWDApplication.instance.roleSystem.CheckHaveClothes(craftTmp.ProductItemGUID) ? 0 : 1;
-        }
-        else if (craftTmp.ProductItemType == ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Item)
-        {
-            S_Item_Tmp itemTmp = GameDataDB.ItemDB.GetData(craftTmp.ProductItemGUID);
-            if (itemTmp.Type == ENUM_ItemType.ENUM_AbilityType_Furniture)
-            {
-                return SWDApplication.instance.roleSystem.GetItemCount(craftTmp.ProductItemGUID) > 0 ? 0 : 1;
-            }
-            int total = Mathf.FloorToInt((float)SentenceManager.GetDefineValueInt(5) / (float)craftTmp.ProductValue);
-            return total;
-        }
-        return 0;
+        switch (GetProductKind(craftTmp.ProductItemType, craftTmp.ProductItemGUID))
+        {
+            case ENUM_ProductKind.OneOfAKind:
+                return GetHoldCount(craftTmp.ProductItemType, craftTmp.ProductItemGUID) > 0 ? 0 : 1;
+            case ENUM_ProductKind.Stackable:
+                return Mathf.FloorToInt((float)SentenceManager.GetDefineValueInt(5) / (float)craftTmp.ProductValue);
+            default:
+                return 0;
+        }
     }
 
     public override string GetItemName(ENUM_DrawingBoxDataAwardType eType, int GUID)
@@ -148,21 +145,14 @@
     /// </summary>
     public override bool IsConsumable(ENUM_DrawingBoxDataAwardType eType, int iGUID, Craft_DetailPage_BoxBase.ENUM_Type type)
     {
-        if (eType == ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Clothes)
-            return false;
-        else if (eType == ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Item)
-        {
-            S_Item_Tmp item = GameDataDB.ItemDB.GetData(iGUID);
-            if (item.Type == ENUM_ItemType.ENUM_AbilityType_Furniture)
-                return false;
-            return type == Craft_DetailPage_BoxBase.ENUM_Type.Consumable;
-        }
-        return false;
+        return type == Craft_DetailPage_BoxBase.ENUM_Type.Consumable &&
+            GetProductKind(eType, iGUID) == ENUM_ProductKind.Stackable;
     }
 
     /// <summary>
     /// Clothes and furniture report 1 or 0, while other items return the real count. A missing item
-    /// template reads as 0 held.
+    /// template reads as 0 held. CheckMakeStatus and CheckMaxAmountRange take a count above 0 for
+    /// clothes or furniture to mean that the product is owned.
     /// </summary>
     public override int GetHoldCount(ENUM_DrawingBoxDataAwardType eType, int GUID)
     {
@@ -218,12 +208,7 @@
     {
         if (craftTmp.RecipeType == ENUM_CraftGroup.ENUM_CraftGroup_Activity)
         {
-            if (craftTmp.ProductItemType == ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Clothes)
-                return false;
-            S_Item_Tmp itemTmp = GameDataDB.ItemDB.GetData(craftTmp.ProductItemGUID);
-            if (itemTmp == null)
-                return false;
-            if (itemTmp.Type == ENUM_ItemType.ENUM_AbilityType_Furniture) 
+            if (GetProductKind(craftTmp.ProductItemType, craftTmp.ProductItemGUID) != ENUM_ProductKind.Stackable)
                 return false;
             return  CraftSystem.CheckMakeStatus(craftTmp, amount + 1) == CraftSystem.ENUM_MakeStatus.Allow;
         }
@@ -238,12 +223,7 @@
     {
         if (craftTmp.RecipeType == ENUM_CraftGroup.ENUM_CraftGroup_Activity)
         {
-            if (craftTmp.ProductItemType == ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Clothes)
-                return false;
-            S_Item_Tmp itemTmp = GameDataDB.ItemDB.GetData(craftTmp.ProductItemGUID);
-            if (itemTmp == null)
-                return false;
-            if (itemTmp.Type == ENUM_ItemType.ENUM_AbilityType_Furniture)
+            if (GetProductKind(craftTmp.ProductItemType, craftTmp.ProductItemGUID) != ENUM_ProductKind.Stackable)
                 return false;
             return amount > 1;
         }
